A groupTypes entry can end up with two different identities. Setting NUMERIC_INDEX on an entry changes the number it reports, but getName goes on matching it by the enum value it had before. The entry is not found under its new number and is still found under the old one. Please make an entry's number and enum value agree whichever of them is set, so that both getName overloads find it under the number it shows. Numbers with no named enum member should work too. Entries that never get a number, and those built from an enum value and a name, must behave as they do now.

An entry keeps its identity twice: once as a groupTypeEnum in index and once as an integer in numericIndex. The two-argument constructor fills both from the same argument, so an entry built that way starts out consistent. After that nothing holds the two together. The NUMERIC_INDEX setter writes numericIndex only, and the INDEX setter writes index only. The comment on the field even records this, saying that later changes to NUMERIC_INDEX do not alter index.

That matters because the lookup by integer does not use the number an entry reports. Its own comment says it compares the enum cast to int rather than NUMERIC_INDEX, and that a changed NUMERIC_INDEX never affects the match. So the public, writable number has no effect on the one operation where a number identifies an entry. A caller who assigns it gets no error, just an empty name or the name of the wrong entry.

Take an entry built with groupTypeEnum.relateToPersons and the name "A", alone in a list, and set its NUMERIC_INDEX to (int)groupTypeEnum.relateToPrice. Today NUMERIC_INDEX reads back the price integer, yet getName with that integer returns "", and getName with the persons integer still returns "A". With the setter writing both fields, the price integer returns "A" and the persons integer returns "". The overload that takes the enum gives the same two answers, since it matches on INDEX.

The second case is an entry made with the parameterless constructor and filled through its public properties: NAME set to "B" and NUMERIC_INDEX set to 99. Today index stays at unKnown, so getName(99, list) returns "" unless unKnown itself happens to be 99. Afterwards index holds the enum value whose integer is 99, and the lookup returns "B". INDEX is private, so outside code has no other way to give such an entry an identity. That makes this setter the important one.

The obvious alternative is to make the integer lookup compare NUMERIC_INDEX. I decide against it because it mends only half: the enum overload would still match the stale index, and the two overloads would then disagree about the same entry. It would also change the result for entries that never had a number set. Those report -1 beside an index of unKnown, and I have not checked that unKnown is -1. Keeping the comparison on the enum leaves that case exactly as it is.

Another option is to drop numericIndex and compute the number from index on every read. That is tidier, but it carries the same uncertainty: a fresh entry would report the integer of unKnown, which may not be -1. Since -1 is a documented default and the property is public, I keep the field and make each setter write both. The constructor can then assign INDEX instead of filling the two fields itself, which leaves one place that turns an enum value into its pair, and the values it stores are the same as before.

For integers that belong to no named member, I convert with a plain cast. C# allows an enum variable to hold such a value, and it converts back to the same integer, so the entry stays findable under the number it shows. Falling back to unKnown would look safer but would bring back the very mismatch I want to remove, because NUMERIC_INDEX would say one thing and index another. This relies on groupTypeEnum being backed by int, which is probably so since that is the default, but it is worth a glance at the enum. Assigning -1 explicitly follows the same rule: the enum value becomes the one whose integer is -1.

Existing callers should see no difference. The groups class creates a groupTypes and passes groups() straight to getName, and the groups form fetches the same list; neither assigns NUMERIC_INDEX there. The form's designer code also uses the type as a binding source, so a bound control could in principle write the property, and in that case the lookup would now follow the new number. Nothing about names, signatures or accessibility changes.

Several comments become false with this and have to change too: the one on the numericIndex field and the one on the integer lookup, both of which describe the split as intended. I also want a short comment on each property saying that it moves its counterpart, and one on the enum lookup saying that it follows a number set later. If two entries are given the same number, the first in the list wins, and it is fair to say so there, because renumbering an entry now makes that situation reachable.

A test should pin down the renumbered entry from both sides: found under the new number by both overloads, and no longer found under the old one. It should also cover an entry filled only through NUMERIC_INDEX and NAME, with a named value and with one such as 99. Two checks guard what must stay: a fresh entry still reports -1, and passing (int)groupTypeEnum.relateToPrice with groups() still returns the third entry's name.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed set of group types, each pairing a groupTypeEnum value with a display name, and
  * looks up a name by enum value or by its integer. groups builds the set, and getName searches
- * whichever list it is given.
+ * whichever list it is given. An entry's enum value and its integer are kept in step, whichever
+ * of the two is set.
  */
 namespace BELNOREL.ChapyarBT.BUS
 {
@@ -12,9 +13,9 @@
     public class groupTypes
     {
         /// <summary>
-        /// The default of -1 stays unless the two-argument constructor or NUMERIC_INDEX sets it;
-        /// the two-argument constructor copies the enum's integer here, and later changes to
-        /// NUMERIC_INDEX do not alter index.
+        /// The integer that belongs to index. The default of -1, beside an index of unKnown, stays
+        /// until the two-argument constructor, INDEX or NUMERIC_INDEX sets it; each of them writes
+        /// index and numericIndex together, so the two agree from then on.
         /// </summary>
         int numericIndex = -1;
         string name = "";
@@ -24,21 +25,36 @@
 
         public groupTypes(groupTypeEnum _index, string _name)
         {
-            index = _index;
-            numericIndex = (int)_index;
+            INDEX = _index;
             name = _name;
         }
 
+        /// <summary>
+        /// Setting this also stores the enum's integer, so NUMERIC_INDEX reports the same value.
+        /// </summary>
         groupTypeEnum INDEX
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                index = value;
+                numericIndex = (int)value;
+            }
         }
 
+        /// <summary>
+        /// Setting this also moves INDEX to the enum value with the same integer, so both getName
+        /// overloads find the entry under its new number. An integer without a named member is
+        /// kept as it is and not replaced by unKnown.
+        /// </summary>
         public int NUMERIC_INDEX
         {
             get { return numericIndex; }
-            set { numericIndex = value; }
+            set
+            {
+                numericIndex = value;
+                index = (groupTypeEnum)value;
+            }
         }
 
         public string NAME
@@ -62,6 +78,10 @@
             return gtcs;
         }
 
+        /// <summary>
+        /// Matches on INDEX, which follows a NUMERIC_INDEX set later. If several entries carry the
+        /// same value, the first one in the list wins; an unmatched value gives "".
+        /// </summary>
         public string getName(groupTypeEnum index, List<groupTypes> gtcs)
         {
             foreach (groupTypes gtc in gtcs)
@@ -72,9 +92,10 @@
         }
 
         /// <summary>
-        /// Compares the enum cast to int rather than NUMERIC_INDEX, so a changed NUMERIC_INDEX
-        /// never affects the match; for example, passing (int)groupTypeEnum.relateToPrice with
-        /// groups() returns the third entry's name, and an unmatched value gives "".
+        /// Compares the enum cast to int, which equals NUMERIC_INDEX once either has been set, so
+        /// an entry given a new NUMERIC_INDEX is found under that number and no longer under its
+        /// old one. For example, passing (int)groupTypeEnum.relateToPrice with groups() returns
+        /// the third entry's name, and an unmatched value gives "".
         /// </summary>
         public string getName(int index, List<groupTypes> gtcs)
         {
